Setting up one collidable body from the physics editor takes three separate requests, one each for the material, shape and rigid body. The new shape refers to no material and the new body to no shape, so the user must copy ids between rows by hand. We want a single request per shape kind: /phy/new_sphere_body/, /phy/new_box_body/ and /phy/new_capsule_body/. Each takes the same numeric offset as the existing requests, creates all three rows already linked, selects the new body in the editor and returns its id. Existing requests must keep their present results.

The handlers under /phy/new_ each produce one isolated piece of a physics description. new_body calls rigidBody.ApplyEditorAdd with nothing but an id, new_material does the same for a material, and the shape handlers add a plain new Shape() together with a default SphereShape, BoxShape or CapsuleShape. None of them has a way to say which other row the new one belongs to.

A rigid body is only useful here once it points at a shape, and a shape should point at a material. The program's scene tests build exactly that chain by hand: a material, a shape whose material field holds the material's id, a box under the shape's id, and a rigid body whose shape field holds the shape's id. The editor user has to do the same in three requests and then type two ids into two rows. A missed or mistyped link leaves a body that refers to the wrong thing or to nothing.

Take the offset 3, and suppose descEntity.Next() yields 5000000000 and then counts up by one. Today new_material with 3 gives row 5000000003, new_box with 3 gives a shape and box at 5000000004, and new_body with 3 gives a body at 5000000005. All three exist, yet the shape carries whatever material a plain Shape starts with, and the body was created from its id alone.

With the new request, new_box_body with 3 draws the same three ids in the same order. The material lands at 5000000003, the shape and box at 5000000004 with material set to 5000000003, and the body at 5000000005 with shape set to 5000000004. The reply is 5000000005, and that row is selected. What remains for the user is to fill in values such as the box's extents.

I considered teaching new_body to accept more than a number, for instance an offset plus a shape kind. That would change what a request means for an existing route, and whatever page sends these requests probably depends on the current form. Separate routes leave the old ones alone, and their names follow the pattern already in use, so someone who knows new_box can guess new_box_body.

Another option is to have the shape handlers link to the most recently created material, or the body to the most recent shape. That depends on hidden state and on the order of requests, and two people editing at once would link to each other's rows. Creating the whole chain inside one call avoids that, because every id it links was drawn in that same call.

The row building belongs on PhyDescTables rather than in the web lambdas. The tables and descEntity live there, the work needs neither the monitor nor a backend, and a test can then exercise the linking on a bare table set. The handlers keep only what concerns the editor: parsing the request, selecting the result and turning the id into text.

Drawing an id is repeated in every new_ handler as descEntity.Next() plus the offset. The linked version needs that three times per call, so I give the rule one home in NewDescId and have the existing handlers use it too. The arithmetic is the same, and so is the order of events: ulong.Parse still runs in the handler before any id is drawn, so a request like "abc" throws without using up an id or leaving a half-built body behind.

The shape handlers each add two rows under one id, and the linked path needs precisely that pairing with a filled-in Shape. AddSphere, AddBox and AddCapsule therefore take the Shape as an argument. The existing handlers pass new Shape() as they do now, which keeps their rows identical, while AddBody passes one with its material set. I prefer this to passing a material id of zero for the old case, since that would assume something about Shape's own default.

AddBody is the same for all three kinds apart from the geometry, so it takes the shape method as a delegate. I write System.Action in full instead of importing System, because this class uses a Range attribute and newer frameworks also have a System.Range type; keeping that namespace out avoids any question about which name is meant. GameMatchBase already spells the delegate type in the same way.

Order matters slightly inside AddBody. The material goes in first, then the shape, then the body, so at no point does a row refer to an id that has not been added yet. If anything looks at the tables between two adds, it sees an unused material or shape at worst, and never a body with a dangling shape.

Some limits stay as they are. The offset still means that requests with different offsets can reach the same id, for example 3 on one draw and 2 on the next; within one linked call the offset is constant, so the three ids differ as long as Next() does not repeat itself. Each linked body also gets its own material. Someone who wants a shared one can repoint the shape afterwards, and guessing which existing material they mean would be worse than making a fresh one.

I also leave the new rows out of the running backend until the tables are reloaded, as with every other new_ request. The default geometry has not been sized at that moment, so loading it immediately would probably hand the backend a degenerate shape. The user sets the dimensions and then asks for init_tables, which is the existing way to push the tables across.

A test should call each of AddSphereBody, AddBoxBody and AddCapsuleBody on a fresh PhyDescTables, read the body at the returned id, follow its shape to a Shape row, and check that the matching geometry row shares that id and that the Shape's material exists. It should also check that the three ids are distinct with a nonzero offset, and that two calls in a row share no rows. For the old routes, it is worth pinning that new_box still replies with its shape id and creates no material or body.

@@ -1,9 +1,10 @@
 /*
  * Owns the physics backend and the description tables it loads, and exposes editor actions through
  * the monitor's web hooks. The constructor registers handlers that start or shut down the backend,
- * create new description rows at ids drawn from descEntity, and reload the tables into the
- * backend. SetBackend must supply a backend before Start can succeed. Start loads the current
- * tables only after the backend reports success.
+ * create new description rows at ids drawn from descEntity, either singly or as a rigid body
+ * already linked to its own shape and material, and reload the tables into the backend.
+ * SetBackend must supply a backend before Start can succeed. Start loads the current tables only
+ * after the backend reports success.
  */
 using Common.Debug;
 using ES;
@@ -31,19 +32,16 @@
             {
                 www.AddHandler("/phy/start/", ctx => Start() ? "true" : "false");
                 www.AddHandler("/phy/shutdown/", ctx => { Shutdown(); return ""; });
-                // Each new_ handler parses the request as a ulong offset and adds it to
-                // descEntity.Next(); for example, if Next() yields N and the request is "3", the
-                // row gets id N + 3. A non-numeric request makes ulong.Parse throw.
+                // Each new_ handler parses the request as a ulong offset for the new ids. A
+                // non-numeric request makes ulong.Parse throw before any id is drawn.
                 www.AddHandler("/phy/new_body/",     req => {
-                    var x = ulong.Parse(req);
-                    var id = tables.descEntity.Next() + x;
+                    var id = tables.NewDescId(ulong.Parse(req));
                     tables.rigidBody.ApplyEditorAdd(id);
                     monitor.Editor.SetSelected(id);
                     return id.ToString();
                 });
                 www.AddHandler("/phy/new_material/", req => {
-                    var x = ulong.Parse(req);
-                    var id = tables.descEntity.Next() + x;
+                    var id = tables.NewDescId(ulong.Parse(req));
                     tables.material.ApplyEditorAdd(id);
                     monitor.Editor.SetSelected(id);
                     return id.ToString();
@@ -51,30 +49,40 @@
                 // Shape handlers add a Shape row and the matching sphere, box or capsule row under
                 // one id, and unlike body and material they do not select it in the editor.
                 www.AddHandler("/phy/new_sphere/",   req => {
-                    var x = ulong.Parse(req);
-                    var id = tables.descEntity.Next() + x;
-                    tables.shape.Add(id, new Shape());
-                    tables.sphere.Add(id, new SphereShape());
+                    var id = tables.NewDescId(ulong.Parse(req));
+                    tables.AddSphere(id, new Shape());
                     return id.ToString();
                 });
                 www.AddHandler("/phy/new_box/",      req => {
-                    var x = ulong.Parse(req);
-                    var id = tables.descEntity.Next() + x;
-                    tables.shape.Add(id, new Shape());
-                    tables.box.Add(id, new BoxShape());
+                    var id = tables.NewDescId(ulong.Parse(req));
+                    tables.AddBox(id, new Shape());
                     return id.ToString();
                 });
                 www.AddHandler("/phy/new_capsule/",  req => {
-                    var x = ulong.Parse(req);
-                    var id = tables.descEntity.Next() + x;
-                    tables.shape.Add(id, new Shape());
-                    tables.capsule.Add(id, new CapsuleShape());
+                    var id = tables.NewDescId(ulong.Parse(req));
+                    tables.AddCapsule(id, new Shape());
                     return id.ToString();
                 });
                 www.AddHandler("/phy/new_character_controller/",  req => {
-                    var x = ulong.Parse(req);
-                    var id = tables.descEntity.Next() + x;
+                    var id = tables.NewDescId(ulong.Parse(req));
                     tables.characterController.Add(id, new CharacterControllerDesc());
+                    return id.ToString();
+                });
+                // The _body handlers add a material, a shape and a rigid body that are already
+                // linked, then select the body and return its id.
+                www.AddHandler("/phy/new_sphere_body/",  req => {
+                    var id = tables.AddSphereBody(ulong.Parse(req));
+                    monitor.Editor.SetSelected(id);
+                    return id.ToString();
+                });
+                www.AddHandler("/phy/new_box_body/",     req => {
+                    var id = tables.AddBoxBody(ulong.Parse(req));
+                    monitor.Editor.SetSelected(id);
+                    return id.ToString();
+                });
+                www.AddHandler("/phy/new_capsule_body/", req => {
+                    var id = tables.AddCapsuleBody(ulong.Parse(req));
+                    monitor.Editor.SetSelected(id);
                     return id.ToString();
                 });
                 www.AddHandler("/phy/init_tables/",  ctx => {
@@ -132,6 +140,16 @@
     {
         [Range(5000000000,5500000000)]
         public EIDRange descEntity;
+
+        /// <summary>
+        /// Adds the offset to descEntity.Next(); for example, if Next() yields N and the offset is
+        /// 3, the id is N + 3.
+        /// </summary>
+        public ulong NewDescId(ulong offset)
+        {
+            return descEntity.Next() + offset;
+        }
+
         public Table<RigidBody> rigidBody;
         public Table<Material> material;
         public Table<Label> label;
@@ -148,5 +166,45 @@
         /// </summary>
         [Range(5500000000,6000000000)]
         public EIDRange hitBoxDescEntity;
+
+        // Each shape method adds the Shape row and its geometry row under the same id.
+        public void AddSphere(ulong id, Shape s)
+        {
+            shape.Add(id, s);
+            sphere.Add(id, new SphereShape());
+        }
+
+        public void AddBox(ulong id, Shape s)
+        {
+            shape.Add(id, s);
+            box.Add(id, new BoxShape());
+        }
+
+        public void AddCapsule(ulong id, Shape s)
+        {
+            shape.Add(id, s);
+            capsule.Add(id, new CapsuleShape());
+        }
+
+        // Each body method returns the id of the rigid body; the shape and material are reached
+        // through it.
+        public ulong AddSphereBody(ulong offset) { return AddBody(offset, AddSphere); }
+        public ulong AddBoxBody(ulong offset) { return AddBody(offset, AddBox); }
+        public ulong AddCapsuleBody(ulong offset) { return AddBody(offset, AddCapsule); }
+
+        /// <summary>
+        /// Adds the material first and the rigid body last, so no row ever refers to an id that is
+        /// not in the tables yet.
+        /// </summary>
+        ulong AddBody(ulong offset, System.Action<ulong, Shape> addShape)
+        {
+            var materialId = NewDescId(offset);
+            var shapeId = NewDescId(offset);
+            var bodyId = NewDescId(offset);
+            material.Add(materialId, new Material());
+            addShape(shapeId, new Shape { material = materialId });
+            rigidBody.Add(bodyId, new RigidBody { shape = shapeId });
+            return bodyId;
+        }
     }
 }
